Initialize is handed tile rows sorted into named groups, yet it only ever reads "Default", so an alternative set of tiles shipped in the same data cannot be used. Let the caller also name one other group when filling the manager. Its rows are complete tiles: one that shares a Tile ID with a default tile replaces it at the same index, and the rest follow the default tiles. A repeated Tile ID inside that group should fail as it does in "Default". A missing group leaves the default board, and callers can ask which group was applied. Existing calls behave as before.

Initialize receives a dictionary that maps a group name to a list of rows, but the only key it looks up is "Default". The comment at its top says outright that other groups are ignored. So the shape of the input already allows several sets of tiles, and the manager offers no way to reach any but the first. A caller who wants a seasonal or event board has to rebuild the input under the "Default" key before handing it over, which puts knowledge of row merging in the wrong place.

The simplest answer would be to let the caller name the group to read in place of "Default". I don't favour it, because a variant board will probably change only a few tiles, and every variant would then have to repeat the whole board. Laying a named group over the default rows lets the variant carry just the tiles that differ, and it degrades well: if the group is absent, the default board is still there.

Position matters as much as content. GetBoardTileSpec has an overload that takes an index into the list, and its comment ties that index to row order in "Default". If a replacing tile were appended or the list reordered, every index after it would point at a different tile. So a variant row that shares a Tile ID must sit exactly where the default row would have sat, and only rows with new IDs may go at the end, in their own order.

There are two ways to get there. One is to load the defaults as today and then patch the list, the ID dictionary and the progression map for each variant row. That needs a search for the list position, and it needs a removal from the progression map when the new row has no progression ID. The other is to read the variant rows first and pick the right spec while walking the default rows. I take the second: each tile is then stored once, in its final form, and the three structures cannot drift apart.

Concretely, the variant rows go into a local list, for order, and a local dictionary, for lookup. For each default row I build its spec as now, and if the dictionary holds a spec with the same ID I store that one and take it out of the dictionary. After the default rows, I walk the local list and store whatever is still in the dictionary. The storing itself, meaning the list add, the dictionary add and the conditional progression entry, moves to one private helper, because two loops now need it.

Take default rows "go", "park" and "jail", where "park" has progression ID "park_hh" and the others have none, plus a "Winter" group with "park", no progression ID and background "bg_snow", and "igloo" with progression ID "igloo_hh". Today the count is 3, index 1 is the default "park", "igloo" comes back as null, and the progression map holds only "park" to "park_hh". Nothing a caller passes changes that.

With "Winter" named, the count becomes 4. Index 0 is still "go", index 1 is the "park" with "bg_snow", index 2 is still "jail" and index 3 is "igloo". The progression map holds only "igloo" to "igloo_hh", because the default "park" never gets stored. That matters to the game's other BoardManager, which iterates TileID_to_HouseHotelProgID: it sees the pairs of the board in play, with no leftover from a replaced tile.

Repeated IDs need some care. In "Default" a repeat throws from Dictionary.Add, and a variant that quietly let the last row win would hide the same kind of data mistake. Adding variant specs to the local dictionary with Add gives the same exception, and it comes before the manager's own collections are touched. Taking a used spec out of that dictionary, as opposed to asking the manager whether the ID exists, also means a second call that brings an already stored ID still throws and does not silently drop the row.

A variant row is complete, not a set of overrides for single columns. Inheriting missing columns would mean keeping the raw property maps and deciding whether an empty cell means "inherit" or "none". An empty progression ID already has a meaning here, since it keeps the tile out of the progression map, so I would rather not give it a second one. A variant also cannot remove a default tile; that would shift indices, and nothing in the data format expresses it.

For the call itself I add a two-argument overload and keep the one-argument Initialize, which forwards a null group name. An optional parameter would serve plain calls too, but it would break any code that uses the method as a delegate, and the overload costs little. A null, empty or "Default" name means no variant. With no variant the local dictionary is empty, so every default row is stored as it was built, in the same order.

A name that isn't in the data should not throw, because a missing "Default" group is already tolerated in silence. But a typo would then look like success, so the manager remembers the group it actually applied and exposes it through a getter that returns null when there was none. The name is recorded only once the group's rows have been read. The comments that claim only "Default" is read, at the head of the file, in Initialize and on the index overload, have to be brought in line too.

Tests should pin the example above: count, the spec at each index, lookup by ID, and the exact contents of the progression map. Beyond that I want a case for an unknown group name giving the default board and a null applied group, one for a repeated ID inside the variant throwing while the manager's count stays 0, one for a variant with no "Default" group present, and one showing that the one-argument call ignores "Winter" as it does today.

@@ -2,8 +2,9 @@
  * Builds BoardTileSpec records from string property maps, one per tile row. BoardTileSpecManager
  * indexes them in three ways: by list order, by tile ID, and, for rows with a house/hotel
  * progression ID, in a tile-to-progression map. BoardManager queries the manager by the current
- * tile ID to test a tile's category. Initialize reads only the "Default" group and appends to
- * existing data, so a second call repeats list entries and throws on the repeated dictionary keys.
+ * tile ID to test a tile's category. Initialize reads the "Default" group and, when the caller
+ * names one, lays the rows of a variant group over it. It appends to existing data, so a second
+ * call repeats list entries and throws on the repeated dictionary keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,7 +82,8 @@
 
 	/// <summary>
 	/// Lookup service for tile specs, filled by Initialize and read by BoardManager's category
-	/// checks.
+	/// checks. It holds the "Default" tiles, optionally with the tiles of one variant group laid
+	/// over them.
 	/// </summary>
 	public class BoardTileSpecManager : RALREVAN.GameComponent
 	{
@@ -105,32 +107,81 @@
 
 		//////////////////////////////////////////
 		// Game Lifecycle
+		/// <summary>
+		/// Fills the manager from the "Default" group alone.
+		/// </summary>
 		public void								Initialize(Dictionary<string, List<Dictionary<string, string>>> dct_lst_BoardTiles)
 		{
-			// A null input leaves the manager empty, and groups other than "Default" are ignored.
+			Initialize(dct_lst_BoardTiles, null);
+		}
+		/// <summary>
+		/// Fills the manager from the "Default" group with the rows of strVariantGroup laid over it.
+		/// A variant row replaces the default row with the same Tile ID as a whole and keeps its
+		/// index. Variant rows with new Tile IDs follow the default rows. A group that is not in the
+		/// data leaves the default tiles as they are.
+		/// </summary>
+		public void								Initialize(Dictionary<string, List<Dictionary<string, string>>> dct_lst_BoardTiles, string strVariantGroup)
+		{
+			// A null input leaves the manager empty.
 			if (dct_lst_BoardTiles == null)
 				return;
-			if (dct_lst_BoardTiles.ContainsKey("Default"))
+			// The variant is read first, so that each tile is stored only once, in its final form.
+			List<BoardTileSpec> lst_pVariantSpecs				= new List<BoardTileSpec>();
+			Dictionary<string, BoardTileSpec> dct_VariantSpecs	= new Dictionary<string, BoardTileSpec>();
+			if (!string.IsNullOrEmpty(strVariantGroup) && strVariantGroup != DEFAULT_GROUP && dct_lst_BoardTiles.ContainsKey(strVariantGroup))
 			{
-				foreach (var properties in dct_lst_BoardTiles["Default"])
+				foreach (var properties in dct_lst_BoardTiles[strVariantGroup])
+				{
+					BoardTileSpec pVariantSpec	= new BoardTileSpec(properties);
+					// Throws on a Tile ID repeated within the variant.
+					dct_VariantSpecs.Add(pVariantSpec.UniqueTileID, pVariantSpec);
+					lst_pVariantSpecs.Add(pVariantSpec);
+				}
+				m_strVariantGroup				= strVariantGroup;
+			}
+			if (dct_lst_BoardTiles.ContainsKey(DEFAULT_GROUP))
+			{
+				foreach (var properties in dct_lst_BoardTiles[DEFAULT_GROUP])
 				{
 					BoardTileSpec pBoardTileSpec= new BoardTileSpec(properties);
-					m_lst_pBoardTileSpecs.Add(pBoardTileSpec);
-					// Dictionary.Add throws on a repeated Tile ID, and the list add just above has
-					// already happened by then, so each row needs a unique ID.
-					m_dct_BoardTileSpecs.Add(pBoardTileSpec.UniqueTileID, pBoardTileSpec);
-					// Only tiles with a non-empty progression ID enter the tile-to-progression
-					// map.
-					if (!string.IsNullOrEmpty(pBoardTileSpec.HouseHotelProgressionID))
-						m_dct_strTileID_to_strHHPID.Add(pBoardTileSpec.UniqueTileID, pBoardTileSpec.HouseHotelProgressionID);
+					BoardTileSpec pReplacement	= null;
+					if (dct_VariantSpecs.TryGetValue(pBoardTileSpec.UniqueTileID, out pReplacement))
+					{
+						dct_VariantSpecs.Remove(pBoardTileSpec.UniqueTileID);
+						pBoardTileSpec			= pReplacement;
+					}
+					AddBoardTileSpec(pBoardTileSpec);
 				}
 			}
+			// What is left in the dictionary replaced no default row. The list gives the row order.
+			foreach (BoardTileSpec pVariantSpec in lst_pVariantSpecs)
+			{
+				if (dct_VariantSpecs.ContainsKey(pVariantSpec.UniqueTileID))
+					AddBoardTileSpec(pVariantSpec);
+			}
+		}
+		private void							AddBoardTileSpec(BoardTileSpec pBoardTileSpec)
+		{
+			m_lst_pBoardTileSpecs.Add(pBoardTileSpec);
+			// Dictionary.Add throws on a repeated Tile ID, and the list add just above has
+			// already happened by then, so each stored tile needs a unique ID.
+			m_dct_BoardTileSpecs.Add(pBoardTileSpec.UniqueTileID, pBoardTileSpec);
+			// Only tiles with a non-empty progression ID enter the tile-to-progression map.
+			if (!string.IsNullOrEmpty(pBoardTileSpec.HouseHotelProgressionID))
+				m_dct_strTileID_to_strHHPID.Add(pBoardTileSpec.UniqueTileID, pBoardTileSpec.HouseHotelProgressionID);
 		}
 		//////////////////////////////////////////
 		// Getters
 		public List<BoardTileSpec>				AllBoardTileSpecs()
 		{
 			return m_lst_pBoardTileSpecs;
+		}
+		/// <summary>
+		/// Name of the variant group that Initialize applied, or null if it applied none.
+		/// </summary>
+		public string							GetVariantGroup()
+		{
+			return m_strVariantGroup;
 		}
 		public int								GetBoardTileSpecCount()
 		{
@@ -147,8 +198,8 @@
 			return null;
 		}
 		/// <summary>
-		/// The index follows row order in the "Default" group, which is separate data from the
-		/// BoardTiles order.
+		/// The index follows row order in the "Default" group, then that of the variant rows with
+		/// new Tile IDs. This is separate data from the BoardTiles order.
 		/// </summary>
 		public BoardTileSpec					GetBoardTileSpec(int iBoardTileIndex)
 		{
@@ -158,5 +209,8 @@
 		private List<BoardTileSpec> m_lst_pBoardTileSpecs				= new List<BoardTileSpec>();
 		private Dictionary<string, BoardTileSpec> m_dct_BoardTileSpecs	= new Dictionary<string, BoardTileSpec>();
 		private Dictionary<string, string> m_dct_strTileID_to_strHHPID	= new Dictionary<string, string>();
+		private string m_strVariantGroup								= null;
+
+		private const string DEFAULT_GROUP								= "Default";
 	}
 }
